Battle error codes and defense codes are numbered in ranges that carry meaning: errors group by thousand, defense codes by hundred. Today that meaning lives only in comments, so code that wants to know whether an error concerns the room or the user, or whether a hit landed on the car or the driver, has to list members or repeat the range arithmetic. Make the group of either kind of code available to callers. A number that belongs to no known group must be recognisable as such. Existing codes and their values must stay exactly as they are.

The two enums at issue already have a structure that the compiler knows nothing about. The summary on BattleErrorCode says that errors group by thousand, with room and connection codes in the 1000s, user and status codes in the 2000s and battle info at 3001. The summary on DefenseTypeEnum says the same by hundred: shooter parts in the 100s, driver at 200, car parts in the 300s, critical body at 400 and shield at 999. That is a design decision about numbering, and the only place it exists is prose.

The consequence is that any caller interested in the broad kind of a code has to rebuild the rule. It can compare against each member, which goes stale when a member is added, or it can divide by 1000 or 100 and compare with a bare number that says nothing to a reader. Both choices spread knowledge that belongs next to the codes. I want one place that turns a code into a named group, beside the numbering it depends on.

The shape I settle on is two small enums, BattleErrorGroup and DefenseGroupEnum, and one static class, CodeGroupExtensions, with a GetGroup overload for each code type. An extension method is the natural form, because an enum in C# cannot hold methods of its own, and code.GetGroup() reads well at the call site. One class for both is enough, since they do the same job, and overload resolution picks the right one from the argument type.

I considered switching over every member by name. It would be explicit, but it would repeat the whole member list and silently send a newly added code to the fallback until somebody remembers the second list. Reading the range from the value follows the rule the comments already state, so a new user or status code in the 2000s lands in the right group without further work. The price is that the numbering convention now matters to behaviour, so both summaries gain a sentence telling the next person to keep new codes inside their range.

I also considered giving the groups the numeric base of their range, such as 300 for the car group. That would make the arithmetic slightly shorter, but a group value could then be mistaken for a code when cast, and 200 would be both a group and the driver code. Plain small numbers avoid most of that temptation, and the comments on both group enums say that they are for local use only. Nothing about them should travel in a packet.

Take ErrorOverWaiting, which is 2006. Under the present lines a caller gets the number and nothing else; to learn that it is a user or status problem it must know the comment. With the new method, 2006 divided by 1000 is 2 in integer arithmetic, and the result is BattleErrorGroup.UserStatus. ErrorBattleInfo, at 3001, divides to 3 and gives BattleInfo. On the defense side DefCarBody is 310, which divides by 100 to 3 and gives Car, the same answer as DefCarEngine at 300.

Zero needs care. ErrorOK and DefInitial are both 0, and integer division also sends every value from 1 up to just below the first range to 0. If I mapped a quotient of 0 to None, a stray 7 in an error field would look like success, which is the worst possible misreading. So each method compares against the zero member first and returns None for that alone. A quotient of 0 reached any other way falls through to Unknown.

Negative values work out the same way. Division truncates toward zero in C#, so -1 also gives a quotient of 0, and since it is not ErrorOK it ends in Unknown. Something like -1001 gives -1, which matches no case and ends there as well. Neither needs a separate check.

The shield is the one defense member that sits at the very end of a hundred. DefShield is 999, and the comment names that single number instead of the 900s. Treating every quotient of 9 as a shield would claim a range that the numbering does not promise, so I compare with DefShield directly. The value 999 gives Shield, while a hypothetical 950 gives Unknown. For errors I do treat the whole 3000s as battle info even though only 3001 is named, because the comment says that errors group by thousand and 3001 reads as the first code of its thousand.

An enum variable can hold any integer, so an out-of-range number is a real case and not just a theoretical one. These are shared battle codes, and one side may well be newer than the other; a 4001 could then arrive at a build that has no name for it. I return Unknown instead of throwing, because asking what kind of error this is should not itself become a second failure in the middle of handling the first. Unknown is -1, so it stays apart from None at 0 and cannot be the value of a variable that was simply never assigned.

Compatibility is simple here. No existing member changes its name, value or order, and the new types only add to the namespace. The client casts a number to BattleType and assigns PVE_Story by name, and neither touches anything I work on. The one thing to check is that no other file in the namespace already defines a type under one of the new names, and that any project sharing this source targets a framework with extension methods, which is probably so.

I leave SpawnTypeEnum alone even though its user members sit at 10, 11 and 12 and Minion at 20. That looks like grouping by ten, but inferring a rule from four numbers is weaker ground than following one that is written down. The opening comment of the file gets a line saying that error and defense codes have groups, so a reader who starts there learns that the helper exists before writing the arithmetic again.

A test should walk every declared BattleErrorCode and DefenseTypeEnum value and assert that none of them yields Unknown; that pins the convention and catches a future code placed outside the known ranges. Beside it belong the boundaries: 0 gives None, 7 and -1 give Unknown for both types, 999 cast to BattleErrorCode gives Unknown while DefShield gives Shield, 950 as a defense code gives Unknown, and 4001 as an error gives Unknown. A few named examples, such as 2006 to UserStatus and 310 to Car, guard against two groups being swapped.

@@ -1,6 +1,7 @@
 /*
  * Shared battle codes for attack and defense kinds, end states, errors, match results, battle
- * types, buffs, last-damage sources, game modes and spawn kinds.
+ * types, buffs, last-damage sources, game modes and spawn kinds. Error and defense codes also
+ * have groups, which CodeGroupExtensions reads from their values.
  */
 namespace MafiaPacket
 {
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Errors group by thousand: room and connection codes in the 1000s, user and status codes in
-    /// the 2000s, battle info at 3001.
+    /// the 2000s, battle info at 3001. Keep new codes inside their thousand, because GetGroup reads
+    /// the group from the value.
     /// </summary>
     public enum BattleErrorCode
     {
@@ -41,6 +43,21 @@
         ErrorOverWaiting = 2006,
         ErrorBattleInfo = 3001,
     };
+
+    /// <summary>
+    /// Broad kind of a BattleErrorCode. For local use only; never send these in place of a code.
+    /// </summary>
+    public enum BattleErrorGroup
+    {
+        Unknown = -1,
+        /// <summary>
+        /// ErrorOK only.
+        /// </summary>
+        None = 0,
+        RoomConnection = 1,
+        UserStatus = 2,
+        BattleInfo = 3
+    }
     
 	/// <summary>
 	/// Values are sparse, so they cannot serve as a contiguous index; NONE is -1.
@@ -75,7 +92,8 @@
 
     /// <summary>
     /// Defense codes group by hundred: 100s shooter parts, 200 driver, 300s car parts, 400 critical
-    /// body, 999 shield.
+    /// body, 999 shield. Keep new codes inside their hundred, because GetGroup reads the group from
+    /// the value.
     /// </summary>
     public enum DefenseTypeEnum
     {
@@ -87,6 +105,23 @@
         DefCarBody = 310,
         DefCriticalBody = 400,
         DefShield = 999
+    }
+
+    /// <summary>
+    /// Broad kind of a DefenseTypeEnum. For local use only; never send these in place of a code.
+    /// </summary>
+    public enum DefenseGroupEnum
+    {
+        Unknown = -1,
+        /// <summary>
+        /// DefInitial only.
+        /// </summary>
+        None = 0,
+        Shooter = 1,
+        Driver = 2,
+        Car = 3,
+        CriticalBody = 4,
+        Shield = 5
     }
 
 	public enum EnumLastDamageInfo
@@ -138,4 +173,54 @@
         User_ai = 12,
         Minion = 20
     }
+
+    public static class CodeGroupExtensions
+    {
+        /// <summary>
+        /// Returns Unknown for any value outside the known thousands, including 1 to 999.
+        /// </summary>
+        public static BattleErrorGroup GetGroup(this BattleErrorCode code)
+        {
+            if (code == BattleErrorCode.ErrorOK)
+                return BattleErrorGroup.None;
+
+            switch ((int)code / 1000)
+            {
+                case 1:
+                    return BattleErrorGroup.RoomConnection;
+                case 2:
+                    return BattleErrorGroup.UserStatus;
+                case 3:
+                    return BattleErrorGroup.BattleInfo;
+                default:
+                    return BattleErrorGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Shield is the single value 999, not a range; other values outside the known hundreds
+        /// return Unknown.
+        /// </summary>
+        public static DefenseGroupEnum GetGroup(this DefenseTypeEnum type)
+        {
+            if (type == DefenseTypeEnum.DefInitial)
+                return DefenseGroupEnum.None;
+            if (type == DefenseTypeEnum.DefShield)
+                return DefenseGroupEnum.Shield;
+
+            switch ((int)type / 100)
+            {
+                case 1:
+                    return DefenseGroupEnum.Shooter;
+                case 2:
+                    return DefenseGroupEnum.Driver;
+                case 3:
+                    return DefenseGroupEnum.Car;
+                case 4:
+                    return DefenseGroupEnum.CriticalBody;
+                default:
+                    return DefenseGroupEnum.Unknown;
+            }
+        }
+    }
 }
